Choosing a channel for a new device has two gaps. The code means channels to stop at 249, but that limit never takes effect: with channels 1 to 249 in use, GetNewChannelId returns 250 instead of failing. And asking twice before saving returns the same number, so several devices cannot be numbered in one go.

Channels outside 1 to 249 must never be handed out; when none is free, the existing exception should be raised. Callers also need GetNewChannelIds(connection, count), returning that many different channels, or failing as a whole. Below the limit, GetNewChannelId must keep its present answers.

I start from what GetNewChannelId does now. It counts the devices, adds one, and walks down from that number to 1, returning the first channel that no device holds. If the walk finds nothing, a second loop tries the numbers above the start as long as they are below 250, and after that a NotSupportedException is thrown. The second loop and the exception tell me what the author has in mind: channels run from 1 to 249, and running out is an error.

The trouble is that the first walk practically always succeeds. With n devices it looks at n + 1 different numbers, and n devices can hold at most n of them, so one is always free. The second loop and the exception can only be reached if devices are stored by someone else while the walk is running. The bound of 250 therefore sits in code that does not run, and the walk that does run has no upper bound at all.

Concretely, take 249 devices on channels 1 to 249. The count gives a start of 250, no device is on 250, and 250 is returned. Under the new code the start is capped at 249, every channel down to 1 is taken, and the NotSupportedException with its present text is raised. A second case is 249 devices on channels 1 to 248 and 300. Today that also gives 250, although 249 is free; the new code returns 249.

The second gap is about asking for more than one channel. The method only looks at stored devices, so two calls in a row without a save in between see the same data and give the same answer. Anyone who wants to number a group of devices before storing them has to save after each call, or invent their own arithmetic on top of the result. I want the rule for choosing a channel to live in one place, so the class should answer the question for a group itself.

For the group answer I need a rule that is easy to state. The one I choose is that GetNewChannelIds returns what repeated calls to GetNewChannelId would return if each device were saved on its channel before the next call. With devices on 1, 2 and 4, the first channel is 3: the start is 4, which is taken, and 3 is free. After that there are four devices, the start is 5, and 5 is free; then comes 6. So asking for three gives 3, 5 and 6, in that order.

This rule also tells me how to build it. Each channel handed out has to count both as used and as one more device, because the number of devices decides where the next walk starts. I put that bookkeeping into a small private class that is filled with the stored channel ids and hands out one channel at a time. GetNewChannelId then becomes the case of a count of one, so the two methods cannot drift apart.

I consider simply adding the cap to the existing loop and leaving the rest alone. That would repair the limit, but the loop asks the database once per candidate, and a group would repeat that for each of its members. It would also have to keep the numbers already handed out next to the query. Reading all channel ids once and working in memory is simpler. For channels 1, 2 and 4 the present code runs one count and two lookups; the new code runs one query, whatever the count.

A single read has another benefit. Today the count and the lookups are separate queries, so a device stored between them can make the start and the candidates disagree. With one list, the number of devices and the set of used channels come from the same result.

The list must hold one entry per device and not be reduced to distinct or valid channels. Two devices might share a channel, or one might carry a number such as 0 or 300, and each of them counts towards the start today. If I dropped them, the start would move and GetNewChannelId could answer differently in ordinary cases. So every stored id raises the device count, while the set of used channels absorbs duplicates by itself. Up to 248 devices the start is at most 249, the cap does nothing, and the walk is the same as now.

The upward loop can go. Either the start is below the cap, and then the walk down is certain to find something, or the start is 249, and then there is nothing above it to try. Keeping it would only preserve the impression that it does something.

The group request succeeds or fails as a whole. With devices on 1 to 248 and a count of two, the first channel is 249 and the second attempt finds nothing, so the exception is raised and no partial list comes back. I keep NotSupportedException and its text as they are, awkward wording included. A count of zero is a harmless request and gives an empty list, while a negative count is a caller's mistake and gets an ArgumentOutOfRangeException.

What this does not do is reserve anything. The numbers are only a proposal until the devices are stored, and two processes asking at the same moment can still get the same answer, as they can today. Closing that would mean choosing and saving in one transaction, or letting SaveDevice refuse or change a channel, which affects every existing save. I leave that alone and say it in the comments next to the save, the delete and CreateDevice, so that nobody takes the returned numbers for a reservation.

Callers notice one difference in the existing method. The management service assigns the result of GetNewChannelId to a device's ChannelId, and at a full range it now gets the exception where it used to get 250 or more. That is the intended outcome, but whether the exception reaches the user in a sensible form still has to be checked there. The new method is public on DeviceManager only; IDeviceManager probably needs the same member before the services can use it through the interface, and that is a separate step.

Tests should pin down both sides of the limit: channels 1 to 248 give 249, and channels 1 to 249 raise NotSupportedException. The gap case 1, 2 and 4 should give 3 for a single channel and 3, 5, 6 for three. I also want a case with a duplicate or a zero channel to hold the start in place, one where a group request exceeds what is left, and the zero and negative counts. The existing expectation of 3 from GetNewChannelId should hold untouched.

@@ -4,7 +4,9 @@
  * Transaction that is committed after all of their statements have run. SearchDevices narrows the
  * device query with one filter per set criterion, SaveDevice inserts or updates by id,
  * DeleteDevices removes transponder links before the device rows, and GetNewChannelId picks a
- * channel number no device uses yet.
+ * channel number no device uses yet. GetNewChannelIds does the same for several devices at once.
+ * Both stay within the channels FirstChannelId to LastChannelId and only propose numbers: a channel
+ * is taken when a device is saved with it.
  */
 using PrilaVia.Data;
 using System;
@@ -19,6 +21,10 @@
 {
     public class DeviceManager : DatafoxDataAccessBase, IDeviceManager
     {
+        // Range of the channels that may be handed out, both ends included.
+        private const int FirstChannelId = 1;
+        private const int LastChannelId = 249;
+
         public DeviceManager(ITechLogService logService) : base(logService) { }
 
         public IEnumerable<IDevice> LoadAllDevices(ITellaLinConnection connection)
@@ -113,6 +119,8 @@
                     dbPzeMaster.IsNew = false;
                 }
 
+                // ChannelId is stored as given, without a check that it is still free. The channel
+                // counts as taken for GetNewChannelId and GetNewChannelIds once this is committed.
                 trans.Mapper.FlatSave(dbPzeMaster);
                 trans.Commit();
                 // Returns the persisted Device instance, not the object the caller passed in.
@@ -136,6 +144,8 @@
                 foreach (var deviceId in deviceIds)
                 {
                     persister.ExecuteWithParameter("DELETE FROM #SR#DF_TRANSPONDER_DEVICE WHERE PROPERTY=@p01", deviceId);
+                    // Without its row the device no longer holds a channel, so the number can be
+                    // handed out again after the commit.
                     persister.ExecuteWithParameter("DELETE FROM #SR#DF_DEVICES WHERE ID=@p01", deviceId);
                 }
 
@@ -159,33 +169,87 @@
 
         public IDevice CreateDevice()
         {
-            // Creates an unsaved Device without touching the database.
+            // Creates an unsaved Device without touching the database. No channel is picked here;
+            // the caller gets one from GetNewChannelId, or several from GetNewChannelIds.
             return new Device();
         }
 
         public int GetNewChannelId(ITellaLinConnection connection)
         {
+            // One channel is just the shortest list, so both methods follow the same rules and fail
+            // in the same way.
+            return GetNewChannelIds(connection, 1).First();
+        }
+
+        public IList<int> GetNewChannelIds(ITellaLinConnection connection, int count)
+        {
+            // Returns count different free channels, in the order in which repeated calls of
+            // GetNewChannelId would give them if a device were saved on each channel in between.
+            // Throws when fewer than count channels are free; a partial list is never returned.
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "The number of channels must not be negative");
+            }
+
+            List<int> storedChannelIds;
             using (var linqProvider = new LinqProvider(connection))
             {
-                var devices = linqProvider.Devices;
-                // Channels start at 1. With n devices the search starts at n + 1 and walks down,
-                // returning the highest free number, e.g. devices on channels 1, 2 and 4 give n +
-                // 1 = 4, which is taken, so 3 is returned. Each candidate costs one query.
-                var numberOfDevices = devices.Count() + 1; // no zero index;
-
-                for (var freeChannel = numberOfDevices; freeChannel > 0; freeChannel--)
-                {
-                    var first = devices.FirstOrDefault(d => d.ChannelId == freeChannel);
-                    if (first == null) return freeChannel;
-                }
-
-                for (var freeChannel = numberOfDevices + 1; freeChannel < 250; freeChannel++)
-                {
-                    var first = devices.FirstOrDefault(d => d.ChannelId == freeChannel);
-                    if (first == null) return freeChannel;
+                // One entry per device, duplicates and out-of-range numbers included, because the
+                // number of devices decides where the search starts.
+                storedChannelIds = linqProvider.Devices.Select(device => device.ChannelId).ToList();
+            }
+
+            var allocator = new ChannelAllocator(storedChannelIds);
+            var newChannelIds = new List<int>();
+            while (newChannelIds.Count < count)
+            {
+                newChannelIds.Add(allocator.TakeNext());
+            }
+
+            return newChannelIds;
+        }
+
+        // Picks free channels in memory, starting from the channel ids of all stored devices. Every
+        // channel it hands out counts as one more device on that channel.
+        private sealed class ChannelAllocator
+        {
+            private readonly HashSet<int> _usedChannelIds = new HashSet<int>();
+            private int _numberOfDevices;
+
+            public ChannelAllocator(IEnumerable<int> storedChannelIds)
+            {
+                foreach (var channelId in storedChannelIds)
+                {
+                    Occupy(channelId);
+                }
+            }
+
+            public int TakeNext()
+            {
+                // With n devices the search starts at n + 1, but never above LastChannelId, and
+                // walks down to the highest free number. Devices on channels 1, 2 and 4 give
+                // n + 1 = 4, which is taken, so 3 is returned; the next call starts at 5.
+                // Below the limit n devices cannot fill n + 1 channels, so the walk only fails
+                // when the whole range is in use.
+                var highestCandidate = Math.Min(_numberOfDevices + 1, LastChannelId);
+
+                for (var freeChannel = highestCandidate; freeChannel >= FirstChannelId; freeChannel--)
+                {
+                    if (!_usedChannelIds.Contains(freeChannel))
+                    {
+                        Occupy(freeChannel);
+                        return freeChannel;
+                    }
                 }
 
                 throw new NotSupportedException("We could not found any unused channel");
+            }
+
+            private void Occupy(int channelId)
+            {
+                // Devices sharing a channel use up one number but still count separately.
+                _usedChannelIds.Add(channelId);
+                _numberOfDevices++;
             }
         }
     }
